Several level tests chain a number of levels through one case. The level-file check generates levels 3, 4, 6 and 7 in sequence. The next-level check runs level 2, then level 4 through its cutscene, then level 30 to the credits. When an early level fails, the later ones never run. Errors are only asserted at the very end, and a later fresh start may well clear what an earlier level logged. Several other cases never check for errors at all. Each level should be checked in its own case, and every case should end error-free.

The file plays levels end to end. Its header promises that every test begins with a fresh Play.Start, and for most cases that holds in the simple sense: one level, one run. Two cases break that pattern by design. LevelFilesReadOptionalNodesAndBuildWavesFromAbsoluteOrRelativeX calls Generate(3), Generate(4), Generate(6) and Generate(7) one after another. NextLevelGoesOnThroughCutscenesToCongratsAndCredits calls FinishAndGoOn(2), FinishAndGoOn(4) and FinishAndGoOn(30) one after another. Generate's own comment says it calls Start each time, and FinishAndGoOn goes through Sail, which probably starts fresh as well. So each link in these chains is already an independent scene, and the single test body only couples them through xUnit's reporting.

That coupling has two costs. First, xUnit stops a Fact at its first failed assert. If level 3's wave points are wrong, nobody learns whether the squid, the rain or the sky of levels 6 and 7 are right. If level 2's next-level step breaks, the cutscene and the congrats panel go untested in that run. Second, the only Assert.Empty(Host.Errors) in each chain comes after the last level. If Start resets the host's error list, which it probably does since each test relies on a clean Host.Errors after its own Start, then errors logged while building level 3 or sailing level 2 are wiped before anyone looks at them. In that case the final check only covers level 7 or level 30.

A related gap runs through the rest of the file. ManifestButtonsSpawnCargoAndEmbarkOpensWhenAllIsAboard, CompositeCargoSharesItsMassAndTakesBothFrictions, TooFewCargoOnScreenFailsTheLevel, BellsCountThresholdsOfTheMaxScoreAndOnlyABetterScoreIsSaved and LevelOneShowsTheTutorialPagesThenTheManifest never assert that Host.Errors is empty. CargoInTheWaterIsLockedAndCostsTheMultiplierOnce checks it halfway through, before embarking, but not after the in-game part where the multiplier breaks and points are lost. The bells test is a two-run test of its own: it calls Level(2, ...) a second time, and that probably restarts. So its first run, the one with a lost box and a partial score, needs its own error check before the second Level call.

For the level files I prefer xUnit theories over a set of near-identical facts, because the file already repeats the same assertion shape per level. The wave check takes the level and its expected x positions. Level 3 gets { 0, 20, 40, 60, 80, 120, 140 } and level 4 gets { 0, 20, 40, 60, 80, 100, 120, 140 }, exactly the arrays asserted today. The end x is read from the last element of the expected array. For level 3 that is 140, matching today's GetEndX assert. For level 4 it is also 140, which the existing comment states but no assert checked. This sharpens the test without guessing anything new.

The sky and weather check becomes a theory over a level, a list of objects that must be active and a list that must be absent. I keep each level's lists exactly as strict as today's asserts. Level 4 shows Rain, with Sun Top, Sun Bottom and Stars absent. Level 6 shows Stars and Sun Top and nothing is required absent, because today's assert for level 6 says nothing about the others. Level 7 shows Sun Bottom with Sun Top absent. I pass an empty string array for level 6 rather than a delimited string, so nothing depends on splitting an empty literal. I also add level 2 to this theory: Sun Top shown, and Sun Bottom, Rain and Stars absent. That is what the opening test already asserts for level 2 through Level, and it is worth checking here through Generate too. Each assert carries a message naming the object and the level, so a failing case says which object was wrong without anyone reading the parameters.

The squid check and the rain sound are single-level facts, so they stay facts. The squid fact keeps its parent check and its two local positions. The rain fact keeps the count of exactly one play Rain after Generate(4). In the chain, that count was taken after Generate(3) had already run. If Play.Count looks across restarts within a test, level 3 contributed nothing to it, so the expected value of 1 does not change in a case that only builds level 4.

The next-level chain splits into three facts along the lines its comments already draw. Level 2 goes straight to level 3's manifest, with the "Checkpoint: Level 03 - Started" line logged once. Level 4 goes through Cutscene2 and, after the four second wait, reaches level 5's manifest with its checkpoint logged once. Level 30 goes to the congrats panel and on to the credits. Each gets its own Assert.Empty(Host.Errors). FinishAndGoOn itself does not change. Its wait of ScrollSpeed plus five seconds still gives 17 for level 2.

While reading the opening test, I notice that the checkpoint-once check for a level opened from level select exists only for levels 1 and 2. The per-level approach makes it cheap to widen. A theory over levels 2, 3, 4 and 30 opens each with Level, expects the Manifest state and counts exactly one "Checkpoint: Level NN - Started" line, building NN with ToString("D2") as Generate builds resource names. I leave out level 1 because it opens on the tutorial, and level 5 because the second cutscene may come before it. Levels 3, 4 and 30 are all already opened through Level or Sail elsewhere in the file, so Level reaching them is probably safe, including the second-page handling that the level 30 comment describes.

The error checks added to the single-run cases go at the natural end of each case. In the manifest test that is after the embark, in the composite cargo test after the friction asserts, and in the failure test after returning to level select. In the water test it is after the final lost-points label, in the tutorial test after Done. None of them loosens anything. Each simply asserts that the run that just passed its other checks also logged no errors.

One example shows the difference. Say building level 4 raised an error but its wave and rain were otherwise right. Today, Generate(6) and Generate(7) would run after it, and the final Assert.Empty(Host.Errors) would probably see only level 7's errors, so the test passes. In the new shape, the level 4 case of the wave theory and the rain fact both end with Assert.Empty(Host.Errors) straight after Generate(4), and both fail with that error in hand. In a second example, level 6 fails to show Stars. Today the assert for level 6 stops the chain, and level 7 goes unchecked. Now only the level 6 case of the sky theory fails, with the message "Stars should show in level 6", while level 7's case still runs.

The header comment needs one more sentence. It should say that levels get one case each and that each case ends by checking for errors, so that the stated promise matches the file. The comment that said Generate calls Start each time so each level is checked in a new scene disappears along with the chain it explained. Its point lives on in the theories, which each call Generate once.

Nothing outside this file calls these test methods, so renaming and splitting them is safe. The helpers Shown, Manifest, Wave, Generate and FinishAndGoOn keep their names and behaviour. The theories need no new import, since Theory and InlineData come from Xunit, which the file already uses.

@@ -3,7 +3,9 @@
  * Level or Sail, act through typed commands such as click, enter, leave, touch and wait, then read
  * the game state, label text, saved prefs and the output log. Generate skips the menus and builds
  * a level straight from its resource file, and one test unparents a cargo object by hand. Every
- * test begins with a fresh Play.Start, so no test depends on another having run first.
+ * test begins with a fresh Play.Start, so no test depends on another having run first. Each
+ * level that a check covers gets its own case, and each case ends by asserting that no errors
+ * were logged, so one level's failure or error cannot hide behind another's.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,6 +62,24 @@
 	}
 
 	/// <summary>
+	/// Opens each level from level select and checks that it reaches its manifest and logs its
+	/// checkpoint exactly once. Level 1 opens on the tutorial and level 5 may follow a cutscene, so
+	/// neither is listed here.
+	/// </summary>
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(30)]
+	public void OpeningALevelLogsItsCheckpointOnce(int level)
+	{
+		Level(level);
+		Assert.Equal(GameManager.StateName.Manifest, State);
+		Assert.Equal(1, Host.Output.Count(l => l == "Checkpoint: Level " + level.ToString("D2") + " - Started"));
+		Assert.Empty(Host.Errors);
+	}
+
+	/// <summary>
 	/// Builds a level without level select or manifest buttons: a fresh start, a wait, then the
 	/// level's text resource loaded by a two-digit name (3 gives Levels/Level03), and a short wait
 	/// after it.
@@ -72,31 +92,59 @@
 		Run("wait 0.1");
 	}
 
-	[Fact]
-	public void LevelFilesReadOptionalNodesAndBuildWavesFromAbsoluteOrRelativeX()
+	/// <summary>
+	/// Level 3's seven points run 20 apart up to 80 and then jump 40 to 120. Level 4 has eight
+	/// points, all 20 apart. Both end at 140.
+	/// </summary>
+	[Theory]
+	[InlineData(3, new float[] { 0, 20, 40, 60, 80, 120, 140 })]
+	[InlineData(4, new float[] { 0, 20, 40, 60, 80, 100, 120, 140 })]
+	public void LevelFilesBuildWavesFromAbsoluteOrRelativeX(int level, float[] points)
+	{
+		Generate(level);
+		Assert.Equal(points, Enumerable.Range(0, Wave.GetPointCount()).Select(i => Wave.GetPosition(i).x));
+		// GetEndX matches the x of the last point.
+		Assert.Equal(points[points.Length - 1], LevelGenerator.getInstance().GetComponent<WaveCreator>().GetEndX());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void LevelFilesReadOptionalNodesSuchAsTheSquid()
 	{
 		Generate(3);
-		// Level 3's seven points run 20 apart up to 80 and then jump 40 to 120. Level 4 below has
-		// eight points, all 20 apart. Both end at 140.
-		Assert.Equal(new float[] { 0, 20, 40, 60, 80, 120, 140 }, Enumerable.Range(0, Wave.GetPointCount()).Select(i => Wave.GetPosition(i).x));
-		// GetEndX matches the x of the last point.
-		Assert.Equal(140f, LevelGenerator.getInstance().GetComponent<WaveCreator>().GetEndX());
 		// The squid is parented to the wave, so its local position is measured from the wave.
 		Assert.Equal("Wave", Find("Squid(Clone)").transform.parent.name);
 		Assert.Equal(new Vector3(40f, -12f, -1f), Find("Squid(Clone)").transform.localPosition);
 		Assert.Equal(new Vector3(90f, 0f, 0f), Find("Squid_Disappear").transform.localPosition);
-		// Generate calls Start each time, so each level is checked in a new scene.
+		Assert.Empty(Host.Errors);
+	}
+
+	/// <summary>
+	/// Each level shows its own sky and weather objects and leaves the listed others absent. Level
+	/// 6 adds stars alongside the top sun, and level 7 swaps the top sun for the bottom one.
+	/// </summary>
+	[Theory]
+	[InlineData(2, new[] { "Sun Top" }, new[] { "Sun Bottom", "Rain", "Stars" })]
+	[InlineData(4, new[] { "Rain" }, new[] { "Sun Top", "Sun Bottom", "Stars" })]
+	[InlineData(6, new[] { "Stars", "Sun Top" }, new string[0])]
+	[InlineData(7, new[] { "Sun Bottom" }, new[] { "Sun Top" })]
+	public void LevelFilesChooseTheirSkyAndWeather(int level, string[] shown, string[] absent)
+	{
+		Generate(level);
+		foreach (string name in shown)
+			Assert.True(Active(name), name + " should show in level " + level);
+		foreach (string name in absent)
+			Assert.False(Active(name), name + " should be absent in level " + level);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheRainyLevelStartsTheRainSoundOnce()
+	{
 		Generate(4);
-		Assert.Equal(new float[] { 0, 20, 40, 60, 80, 100, 120, 140 }, Enumerable.Range(0, Wave.GetPointCount()).Select(i => Wave.GetPosition(i).x));
-		Assert.True(Active("Rain") && !Active("Sun Top") && !Active("Sun Bottom") && !Active("Stars"));
+		Assert.True(Active("Rain"));
 		// The rain sound starts once for the rainy level.
 		Assert.Equal(1, Play.Count("play Rain"));
-		// Level 6 adds stars alongside the top sun, and level 7 swaps the top sun for the bottom
-		// one.
-		Generate(6);
-		Assert.True(Active("Stars") && Active("Sun Top"));
-		Generate(7);
-		Assert.True(Active("Sun Bottom") && !Active("Sun Top"));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -135,6 +183,7 @@
 		Run("click \"Button - Embark\"", "wait 1");
 		Assert.Equal(GameManager.StateName.InGame, State);
 		Assert.True(GameManager.getInstance().HasStarted());
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -167,6 +216,7 @@
 		Assert.Equal(6f, Find("Bomb Crate").GetComponent<Rigidbody>().mass);
 		Assert.Equal(0.5f, Find("Bomb Part").GetComponent<Collider>().sharedMaterial.staticFriction);
 		Assert.Equal(0.3f, Find("Bomb Crate").GetComponent<Collider>().sharedMaterial.staticFriction);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -246,6 +296,7 @@
 		Assert.Equal(GameManager.StateName.LevelSelect, State);
 		Assert.Null(Find("Boat(Clone)"));
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -285,6 +336,7 @@
 		Run("leave \"Inside Boat\" Box(Clone)", "leave InsideScreen(Clone) Box(Clone)");
 		Assert.Equal("X 3", Text("Multiplier Label"));
 		Assert.Equal("-5", Text("Label - Lose Points(Clone)"));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -330,6 +382,8 @@
 		Assert.InRange(bells, 1, 4);
 		Run("wait 3");
 		Assert.Equal(bells, Play.Count("play Bell at"));
+		// The first run is checked for errors before the second run opens the level again.
+		Assert.Empty(Host.Errors);
 
 		// The second run starts from a saved score of 1000 and 1 bell, placed before the unlock
 		// entry that Level appends. Finishing with a lower score leaves both values unchanged.
@@ -339,6 +393,7 @@
 		Assert.Equal(GameManager.StateName.InGameSuccess, State);
 		Assert.Equal(1000, P31Prefs.getInt("Level02_Score"));
 		Assert.Equal(1, P31Prefs.getInt("Level02_Bells"));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -434,21 +489,31 @@
 	}
 
 	[Fact]
-	public void NextLevelGoesOnThroughCutscenesToCongratsAndCredits()
+	public void NextLevelGoesStraightOnToTheFollowingManifest()
 	{
 		// Level 2 leads straight to level 3's manifest.
 		FinishAndGoOn(2);
 		Run("wait 1");
 		Assert.Equal(GameManager.StateName.Manifest, State);
 		Assert.Equal(1, Host.Output.Count(l => l == "Checkpoint: Level 03 - Started"));
-
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void NextLevelPlaysTheSecondCutsceneBeforeLevelFive()
+	{
 		// Level 4 leads to the second cutscene, which hands over to level 5 after four seconds.
 		FinishAndGoOn(4);
 		Assert.Equal(GameManager.StateName.Cutscene2, State);
 		Run("wait 4");
 		Assert.Equal(GameManager.StateName.Manifest, State);
 		Assert.Equal(1, Host.Output.Count(l => l == "Checkpoint: Level 05 - Started"));
-
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void NextLevelAfterTheLastLevelOpensCongratsAndCredits()
+	{
 		// Level 30 is opened from the second page. Next Level there opens the congrats panel,
 		// whose credits button leads to the credits.
 		FinishAndGoOn(30);
@@ -481,6 +546,7 @@
 		Assert.Equal(GameManager.StateName.Manifest, State);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(!Active("Tutorial Panel") && Active("Button - Pause"));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
